The color analysis code can convert a color to OKLCh and compare two such colors, but it has no way to reduce a set of OKLCh colors to one representative color. Averaging the fields directly goes wrong for hue: 350 and 10 average to 180, the opposite side of the circle, and a nearly gray entry counts as much as a vivid one. We want a correct average of a set of OKLCh colors, with hue wrap-around and chroma taken into account. An empty set should be rejected with an argument error. Existing conversions and color distances must not change.

Oklch stores chroma and hue as polar coordinates, and hue is an angle in degrees. That suits a question such as how close a hue is to a center, but it makes arithmetic across several colors unsafe. Delta already takes account of this: it turns each hue and chroma back into Cartesian a/b before it subtracts, and its comment gives hues 359 and 1 as the reason. No equivalent exists for combining colors, so a caller that wants the overall color of a gradient has to average the fields itself and will probably get the hue wrong.

Take two colors with L 0.6 and 0.8, both with chroma 0.1, at hues 350 and 10. Averaging the fields gives L 0.7, chroma 0.1 and hue 180, so two neighbouring hues yield their complement. If I average in the a/b plane, the a components are both about 0.0985 and the b components cancel. The result is L 0.7, chroma about 0.0985 and a hue at the zero point of the circle.

The second weakness of a field average is that it ignores how much a hue means. With a color at chroma 0.2, hue 30 and another at chroma 0.001, hue 200, the plain hue average is 115, although the second color is practically gray. In the a/b plane the gray color contributes a vector of length 0.001, so the mean hue stays at about 30.05 and the chroma comes out at about 0.0995. I get this weighting from the geometry and need no chroma threshold.

I considered a purely circular mean, which sums unit vectors by hue and averages chroma separately. It fixes the wrap-around, but it still gives a gray entry's hue a full vote, so it would need an extra weight. I also considered folding colors together pairwise along the shorter arc, but then the result would depend on the order of the set. Summing a/b has neither problem, and it uses the same space in which Delta measures distance, so the mean and the distance agree about what lies between two colors.

Both directions of the conversion are already in the class, but each is tied up inside another method. ToOklch computes chroma and hue from a and b at its end, and Delta writes out the cosine and sine products for each of its two arguments. I split the polar step off as FromCartesian and move the trigonometry into ToCartesian, so Mean can use both and the degree convention lives in one pair of helpers. While I am there, dc and dh in Delta become da and db, because they hold differences along a and b, not differences of chroma and hue.

Existing results have to stay exactly as they are, since GradientFeatureExtractor divides Delta by a small constant and sums it along a gradient. ToCartesian evaluates hue times Math.PI divided by 180 in the same order as before, and the squares are added in the same order. For equal lightness, chroma 0.1 and hues 359 and 1, Delta gives about 0.0035 both before and after. ToOklch passes the same lightness, a and b to the same chroma and Atan2 expressions.

An empty set has no average, and dividing by a count of zero would produce NaN that then spreads silently through every later score. Mean therefore throws an ArgumentException when Count is zero. It takes an IReadOnlyList, which accepts arrays as well as lists.

Some consequences are worth knowing. The mean chroma can be lower than the average of the chromas, and two equally strong opposite hues, such as 30 and 210, cancel to almost zero chroma. That is the right answer for a mixture, but the hue then carries no information. Also, rounding can leave the b sum a hair below zero, so a mean that lies on the zero point can come back as roughly 360 instead of 0.

Tests should pin down the pair at 350 and 10, comparing the hue by circular distance so that 0 and 360 both pass. They should also cover the vivid and nearly gray pair, a single color coming back unchanged within a tolerance, independence from order within a tolerance, and the exception for an empty list. For the reshaped code, a few fixed colors through ToOklch and Delta should give the same values as today. The header comment also needs to mention the averaging, since it describes what the class does with OKLCh values.

@@ -1,7 +1,8 @@
 /*
  * Converts 8-bit sRGB colors to OKLCh and measures color relationships there. ToOklch linearizes
  * each channel with the sRGB transfer curve, applies the Oklab matrices and cube roots, and turns
- * the a/b plane into polar chroma and hue. Delta and HueAffinity consume those values.
+ * the a/b plane into polar chroma and hue. Delta and HueAffinity consume those values, and Mean
+ * averages a set of them in the a/b plane so that hue wrap-around does not distort the result.
  */
 using DalsaTec.Gaea.Engine.Fx;
 
@@ -26,6 +27,11 @@
         var lightness = 0.2104542553 * lp + 0.7936177850 * mp - 0.0040720468 * sp;
         var a = 1.9779984951 * lp - 2.4285922050 * mp + 0.4505937099 * sp;
         var b = 0.0259040371 * lp + 0.7827717662 * mp - 0.8086757660 * sp;
+        return FromCartesian(lightness, a, b);
+    }
+
+    private static Oklch FromCartesian(double lightness, double a, double b)
+    {
         var chroma = Math.Sqrt(a * a + b * b);
         // Atan2 yields -180..180 degrees, and the wrap below moves negative results up, so -90
         // becomes 270.
@@ -42,15 +48,13 @@
     {
         // Hues go back to Cartesian a/b before differencing, so hues 359 and 1 with equal chroma
         // come out close rather than 358 apart.
-        var aha = a.C * Math.Cos(a.H * Math.PI / 180);
-        var ahb = a.C * Math.Sin(a.H * Math.PI / 180);
-        var bha = b.C * Math.Cos(b.H * Math.PI / 180);
-        var bhb = b.C * Math.Sin(b.H * Math.PI / 180);
+        var (aa, ab) = ToCartesian(a);
+        var (ba, bb) = ToCartesian(b);
 
         var dl = a.L - b.L;
-        var dc = aha - bha;
-        var dh = ahb - bhb;
-        return Math.Sqrt(dl * dl + dc * dc + dh * dh);
+        var da = aa - ba;
+        var db = ab - bb;
+        return Math.Sqrt(dl * dl + da * da + db * db);
     }
 
     public static double HueAffinity(double hue, double center, double halfWidth)
@@ -63,11 +67,40 @@
         return SmoothStep(1, 0, distance / halfWidth);
     }
 
+    public static Oklch Mean(IReadOnlyList<Oklch> colors)
+    {
+        if (colors.Count == 0)
+        {
+            throw new ArgumentException("At least one color is required.", nameof(colors));
+        }
+
+        // Averaging hues 350 and 10 as plain numbers would give 180. Summing a/b vectors keeps the
+        // result at the zero point, and a nearly gray color barely pulls on the hue.
+        var lightness = 0.0;
+        var a = 0.0;
+        var b = 0.0;
+        foreach (var color in colors)
+        {
+            var (colorA, colorB) = ToCartesian(color);
+            lightness += color.L;
+            a += colorA;
+            b += colorB;
+        }
+
+        return FromCartesian(lightness / colors.Count, a / colors.Count, b / colors.Count);
+    }
+
     public static double SmoothStep(double edge0, double edge1, double value)
     {
         // Reversed edges, as HueAffinity passes them, make the curve fall from 1 to 0.
         var x = Math.Clamp((value - edge0) / (edge1 - edge0), 0, 1);
         return x * x * (3 - 2 * x);
+    }
+
+    private static (double A, double B) ToCartesian(Oklch color)
+    {
+        var radians = color.H * Math.PI / 180;
+        return (color.C * Math.Cos(radians), color.C * Math.Sin(radians));
     }
 
     private static double SrgbToLinear(double value)
